DatabaseHandler swallows every failure in its three Save overloads. Each catch block reads the exception message into a local that nothing uses and returns 0. A failed insert, a rolled-back batch and a failed language/year replacement all look identical to the caller, and nothing records why. InitAsync lets its exceptions propagate, but it leaves no trace of where the database lives or which tables it created or migrated. I want each swallowed failure recorded in the debug output with the operation and the arguments that identify it, plus the exception details. Initialisation should also be traceable. Return values and exceptions must stay exactly as they are.

Each of the three Save methods ends in a catch block whose only statement is var subject = e.Message; and then falls through to return 0. The message is read and thrown away. When a caller gets 0 back, it cannot tell whether the insert failed on a constraint, the file was locked, or the batch contained a bad row. No log, debug line or stack trace is left anywhere. The pattern looks like a placeholder for reporting that never got written, and this is the gap I want to close.

InitAsync has a related blind spot. It opens the connection once, creates the Payment table only when GetTableInfo reports no columns, and always calls CreateTableAsync for ContentsData. If anything inside the try throws, the finally releases initLock and the exception propagates. But db is assigned before the table work starts. So if table creation fails, db can already be set, and the next call returns early because db is not null. That half-initialised state is hard to diagnose afterwards. Logging the path that was opened, the Payment creation and the CreateTableAsync result, and any failure on the way out gives a trail for it.

I keep the logging in this class rather than pushing it to callers. Only this class knows which operation failed and with which language code, year or batch. Callers reach it through App.Database and see only an int. The swallow-and-return-0 contract is part of the public surface, so I leave it alone. Every catch still returns 0, and InitAsync still rethrows with a bare throw, so the original stack trace survives. The only behaviour a caller could notice is extra debug output.

For the sink I use System.Diagnostics.Debug.WriteLine, which needs one new using directive. The file already depends only on sqlite-net and Xamarin.Essentials, and there is no logging abstraction in reach. Adding a logging framework for one class would be out of proportion. Debug.WriteLine shows up in the IDE output during device and emulator debugging, which is where these failures get investigated. The trade-off is that calls to Debug.WriteLine are compiled out of release builds. I accept that: release users do not get a debug log, and the swallowing behaviour is unchanged either way.

I add two small private static helpers next to TableExistsAsync. Log prefixes each line with the class name so it can be filtered. LogFailure takes the method name, a short description of what was being attempted, and the exception. It writes the exception type and message, the inner exception's type and message when one exists, and the stack trace. When the exception is a SQLiteException, it also writes its Result code. That code is usually the quickest way to tell a constraint violation from a busy or read-only database, and SQLite is already imported. Inside InitAsync I call Log directly, because that path is about progress, not failure.

Batch sizes are useful in the two ContentsData overloads, but contents is an IEnumerable. Counting it in a catch block could enumerate a lazy sequence a second time, and would throw if contents were null. A third helper, DescribeBatch, therefore reports a count only when the argument is an ICollection<ContentsData>. Otherwise it says the size is unknown. A null argument fails the type pattern and also gets the unknown wording, so the helper can never throw from inside a catch.

The messages describe what the existing code guarantees, and nothing more. For the two-argument Save, InsertAllAsync runs with runInTransaction true, so the log says none of the batch was stored. For the language/year overload, the delete and the insert run inside RunInTransactionAsync, so a failure means the old rows remain. The message names the Languages and CYear values that were used in the delete filter. For the Payment overload I log the Category, the field the class splits payments on, with a null-conditional so a null payment still produces a line rather than a new exception.

In InitAsync I pull the database path into a local so the same value is used for the connection and written to the log. The connection string itself does not change. I capture the result of CreateTableAsync<ContentsData>() and log it. sqlite-net returns a CreateTableResult there, which distinguishes a fresh table from a migration that added columns. The comment above the Payment check already explains that ContentsData may gain columns, and the log now shows when that actually happens. A new catch block logs and rethrows before the existing finally, and I add a comment on it noting that db may already be set at that point.

The doc comment on Save(Payment) says any exception is caught and turns into 0. That stays true, but I extend it to say the exception is also written to the debug output, so the summary matches the body. The other comments in the file stay accurate, including the one on initLock being released in finally.

Take a Save(Payment) call whose insert throws a SQLiteException, for example because the database file is read-only. Today it returns 0 and nothing else happens. With the new lines it still returns 0. In a debug build, the output gains a line starting with "[DatabaseHandler] Save failed while inserting a Payment row with Category" followed by the category, the exception type and its message. It also gains a line with the SQLite result code and the stack trace.

A second case: Save(contents, "fi", "2021") with a List of three ContentsData where one row violates a constraint. Today the transaction rolls back and 0 comes back silently. Afterwards it still rolls back and returns 0. The output now says the replacement of ContentsData rows for Languages 'fi' and CYear '2021' with 3 rows failed, the transaction was rolled back, and the old rows remain, followed by the exception details.

Nothing other code relies on changes. The static db field keeps its name and type, so the test fixture that clears it through reflection still works. Every public signature and return value is untouched. A test for this should check that each Save overload still returns 0 on a forced failure. If the test setup can route debug output to a listener, which I still have to check on the test target, it should also assert that one failure line containing the method name appears per failure. Another useful test is a first InitAsync that throws during table creation: it should rethrow the same exception type and leave a failure line behind.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -42,7 +43,9 @@
                 if (db is not null)
                     return;
 
-                db = new SQLiteAsyncConnection(Path.Combine(FileSystem.AppDataDirectory, "UserDB.db"));
+                var databasePath = Path.Combine(FileSystem.AppDataDirectory, "UserDB.db");
+                db = new SQLiteAsyncConnection(databasePath);
+                Log($"Opened database at {databasePath}.");
 
                 // The Payment table is created only when it has no columns yet. CreateTableAsync
                 // for ContentsData runs on every first call, which creates that table or adds any
@@ -50,9 +53,18 @@
                 if (db.GetConnection().GetTableInfo(nameof(Payment)).Count <= 0)
                 {
                     await db.CreateTableAsync<Payment>();
+                    Log($"Created table {nameof(Payment)}.");
                 }
 
-                await db.CreateTableAsync<ContentsData>();
+                var contentsResult = await db.CreateTableAsync<ContentsData>();
+                Log($"Table {nameof(ContentsData)}: {contentsResult}.");
+            }
+            catch (Exception e)
+            {
+                // db may already be set here, in which case later calls skip table creation, so
+                // this line is the only record of a half-initialised database.
+                LogFailure(nameof(InitAsync), "opening the database or creating tables", e);
+                throw;
             }
             finally
             {
@@ -62,6 +74,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line of database diagnostics to the debug output.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[{nameof(DatabaseHandler)}] {message}");
+        }
+
+        /// <summary>
+        /// Records an exception that a public method swallows or rethrows, with what it was
+        /// doing, so a 0 result can be traced back to its cause.
+        /// </summary>
+        private static void LogFailure(string method, string context, Exception e)
+        {
+            Log($"{method} failed while {context}: {e.GetType().Name}: {e.Message}");
+
+            if (e is SQLiteException sqliteError)
+                Log($"  SQLite result: {sqliteError.Result}");
+
+            if (e.InnerException is not null)
+                Log($"  caused by {e.InnerException.GetType().Name}: {e.InnerException.Message}");
+
+            Log($"  {e.StackTrace}");
+        }
+
+        /// <summary>
+        /// Reports the size of a batch without enumerating it again, which a lazy sequence or a
+        /// null argument would not survive inside a catch block.
+        /// </summary>
+        private static string DescribeBatch(IEnumerable<ContentsData> contents)
+        {
+            return contents is ICollection<ContentsData> collection
+                ? $"{collection.Count} rows"
+                : "a batch of unknown size";
+        }
+
         private static async Task<bool> TableExistsAsync(string tableName)
         {
             string cmd = "SELECT * FROM sqlite_master WHERE type = 'table' AND tbl_name = ?;";
@@ -77,7 +125,7 @@
         /// <summary>
         /// Returns the count from InsertAsync, which is 1 for an inserted row, and sqlite-net
         /// writes the new auto-increment Id back into payment. Any exception is caught and turns
-        /// into 0.
+        /// into 0, after the exception is written to the debug output.
         /// </summary>
         public async Task<int> Save(Payment payment)
         {
@@ -89,7 +137,7 @@
             }
             catch (Exception e)
             {
-                var subject = e.Message;
+                LogFailure(nameof(Save), $"inserting a {nameof(Payment)} row with Category '{payment?.Category}'", e);
             }
 
             return 0;
@@ -107,7 +155,7 @@
             }
             catch (Exception e)
             {
-                var subject = e.Message;
+                LogFailure(nameof(Save), $"inserting {DescribeBatch(contents)} of {nameof(ContentsData)} in one transaction; none were stored", e);
             }
 
             return 0;
@@ -137,7 +185,9 @@
             }
             catch (Exception e)
             {
-                var subject = e.Message;
+                LogFailure(nameof(Save),
+                    $"replacing {nameof(ContentsData)} rows for Languages '{languageCode}' and CYear '{CYear}' with {DescribeBatch(contents)}; the transaction was rolled back and the old rows remain",
+                    e);
             }
 
             return 0;
